Picking up a weapon or a piece of armor gives no visual feedback: the model vanishes the instant it is taken, while meat plays a short animation first. Equipment is one of the more valuable finds in the dungeon, so the abrupt disappearance undersells it and makes it easy to miss that anything was collected. Taken weapons and armor should rise while turning, then shrink away to nothing, all in under a second, before they are hidden. They count as taken straight away, but stay enabled until the animation ends. Every other kind should behave as it does now.

When a trap is taken, the kind decides what happens next. Meat goes to InitAction with ACTION.EAT_MEAT and plays an animation. Anything without a case of its own falls to the default branch, which calls SetTrapEnableFlg(false) on the spot. Weapons and armor land there, so their model is gone in the same call that takes it. Nothing is broken, but the player gets no sign of the pickup from the object itself.

The machinery for a delayed hide already exists. An action sets mActionFinishCount and raises mDisableReserve, and the ZERO action later calls SetTrapEnableFlg(false) if that flag is up. A pickup animation for equipment therefore needs no timer or callback of its own. It needs one more ACTION value, a case that starts it, and a case that poses the model. I call the value TAKE_EQUIP and add it after EAT_MEAT, so the existing enum values keep their numbers.

The cheapest option would be to send weapons and armor to EAT_MEAT. I don't want that: its scale follows a sine that squashes the body to (1.5, 0.5, 1.5) and ends at (0.5, 1.5, 0.5), which reads as something soft being bitten. A sword doing that looks wrong, and the body is still large when it is hidden, so there is a visible pop at the end. Equipment is better served by being held up and shown, then fading out through its size.

So I split the motion in two. During the first half of the progress, the body rises to a height of 3 units at full size, along a quarter sine so that it slows as it reaches the top. During the second half it stays at that height while its scale falls linearly from 1 to 0. The model makes one full turn about Y across the whole of it. The total time is 0.8 seconds, slightly longer than the 0.6 seconds meat takes, because there are two phases to read.

Take a weapon that has just been picked up. Under the present lines it reaches the default branch and is hidden immediately, so there is no frame at 0.2 seconds to talk about. Under the new lines, 0.2 seconds gives a progress of 0.25, which is halfway through the lift: the sine of a quarter of pi is about 0.707, the height is about 2.12, the scale is 1 and the turn is 90 degrees. At 0.6 seconds the progress is 0.75, so the height is 3, the scale is 0.5 and the turn is 270 degrees.

The join between the phases matters, because a jump there would be obvious. At a progress of exactly 0.5 the comparison is strict, so the shrinking branch runs and gives a scale of 0.5 divided by 0.5, which is 1, with the lift left at 1. Just below 0.5 the sine approaches 1 and the scale is 1 as well, so the two sides meet. At a progress of 1 the scale is exactly 0, so even if the object stays active for another frame before being hidden, there is nothing left to see.

I put the posing in its own method that takes the progress, rather than in the switch, since it has a branch and three calls where the other cases have two or three lines. The tuning values become constants next to BASE_BODY_SCALE, so the timing and the height can be adjusted without reading the formula. For the turn I use the three-argument angle setter, which also holds the X and Z angles at zero while Y changes.

The difference a caller can notice is that a taken weapon or armor remains enabled for the length of the animation, where today it is disabled at once. The room code already returns early when a trap reports IsTaked, so the same piece cannot be collected twice while it rises. The trap manager tests IsEnableTrap together with a check that the kind is not COIN; a taken weapon can now pass that test briefly. Meat probably does so already, but that spot should still be checked for anything that counts enabled traps.

Trap objects are reused for new kinds, so an object that ends at height 3 and scale 0 has to be put back to its neutral pose before it is shown again. The meat animation also leaves the scale changed at its end, so that reset is probably in place for reuse, and my animation touches only position, scale and rotation. I still want it confirmed for equipment, because a missed reset would leave an invisible item on the floor.

A test should take a weapon and an armor and assert that each is taken at once, still enabled partway through, and disabled after the 0.8 seconds plus one further update. It should check the pose at 0.4 seconds, with height 3 and scale 1, and at the end, with scale 0. It should also reuse the object afterwards and expect full size at height 0, and it should confirm that a kind without an animation is still disabled immediately.

@@ -12,6 +12,13 @@
 {
 	private const float BASE_BODY_SCALE = 0.3f;
 	
+	// Pickup animation of weapons and armor: total seconds, the part of it spent rising (the rest
+	// is spent shrinking), the height reached and the degrees turned about Y.
+	private const float TAKE_EQUIP_TIME = 0.8f;
+	private const float TAKE_EQUIP_LIFT_RATE = 0.5f;
+	private const float TAKE_EQUIP_HEIGHT = 3.0f;
+	private const float TAKE_EQUIP_TURN = 360.0f;
+	
 	private GameObject mBodyGroup = null;
 	private GameObject mBodyPic = null;
 	private bool mTrapEnableFlg = false;
@@ -34,6 +41,7 @@
 		
 		GET_COIN,
 		EAT_MEAT,
+		TAKE_EQUIP,
 	}
 	
 	public void ChangeTrap(TrapId.ID id, int level, int option) 
@@ -194,6 +202,11 @@
 			InitAction(ACTION.EAT_MEAT);
 			break;
 			
+		case TrapId.ID.WEAPON:
+		case TrapId.ID.ARMOR:
+			InitAction(ACTION.TAKE_EQUIP);
+			break;
+			
 		// Every other kind is hidden at once, with no animation.
 		default:
 			SetTrapEnableFlg(false);
@@ -220,6 +233,12 @@
 			mDisableReserve = true;
 			break;
 			
+		case ACTION.TAKE_EQUIP:
+			mActionFinishCount = TAKE_EQUIP_TIME;
+			
+			mDisableReserve = true;
+			break;
+			
 		default:
 			mCurrentAction = ACTION.ZERO;
 			
@@ -229,6 +248,31 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Poses a taken weapon or armor. The rate is the progress of the animation, from 0 to 1.
+	/// </summary>
+	private void UpdateTakeEquip(float rate) 
+	{
+		float lift = 1.0f;
+		float scale = 1.0f;
+		
+		if (rate < TAKE_EQUIP_LIFT_RATE) {
+			// Rises at full size along a quarter sine, slowing down towards the top.
+			lift = Mathf.Sin(Mathf.PI * 0.5f * rate / TAKE_EQUIP_LIFT_RATE);
+		}
+		else {
+			// Stays at the top and shrinks evenly, reaching 0 at the end, so that nothing is left
+			// to see when the trap is hidden.
+			scale = (1.0f - rate) / (1.0f - TAKE_EQUIP_LIFT_RATE);
+		}
+		
+		GameObjUtil.SetLocalPositionY(mBodyGroup, TAKE_EQUIP_HEIGHT * lift);
+		GameObjUtil.SetLocalScale(mBodyGroup, scale, scale, scale);
+		
+		// The turn runs through both parts without a break.
+		GameObjUtil.SetLocalEuler(mBodyPic, 0.0f, TAKE_EQUIP_TURN * rate, 0.0f);
 	}
 	
 	private void UpdateAction() 
@@ -251,6 +295,11 @@
 			d = Mathf.Sin(Mathf.PI * 1.5f * mActionCount / mActionFinishCount) * 0.5f;
 			GameObjUtil.SetLocalScale(mBodyGroup, 1.0f + d, 1.0f - d, 1.0f + d);
 			break;
+			
+		case ACTION.TAKE_EQUIP:
+			d = mActionCount / mActionFinishCount;
+			UpdateTakeEquip(d);
+			break;
 		}
 	}
 }
